Our searchable list pages read their records exactly once. If that read fails, the user dismisses an alert and is left with an empty page that no search can fill, and records that change later never appear. A page also cannot tell whether an empty list is still loading, has failed, or simply matched nothing. Let pages reload the records on demand, and expose loading, failure (with its message) and no-results so they can be bound. A search after a failed first load should try again. Keep the current list until a reload succeeds, and rerun subclass preparation after every load.

Initialize is the only place that asks the repository for data. It calls GetAllAsync, hangs a continuation on it, and inside that continuation fills AllData, awaits DataLoaded and executes SearchCommand. If anything throws, the catch tracks the error and shows an alert. Nothing after that point ever calls the repository again, and that is the root of the problem.

The search makes it worse. It begins by checking whether AllData is null and returns straight away if so. After a failed first load AllData is null for good, so every later search hits that return without a word. The only cure is a fresh view model. The successful case has a milder version of the same gap: AllData is a snapshot, and records that change in the repository afterwards have no route into the list.

The second half is what a page can know. Data is null while the load is running and equally null after it has failed, so once the alert is gone the two states look identical. An empty array does mean that a search found nothing, but a page would have to work that out itself. I want IsLoading, LoadFailed, LoadErrorMessage and HasNoResults as plain bindable properties, with private setters where there is state behind them, in the same shape as the other properties here.

I considered a single state enum instead of separate flags. It reads well until a reload enters the picture: a page can then have a list on screen, a load in progress and no matches for the current text, all at once. Separate flags describe that without inventing combined states, and they bind directly to a visibility or a spinner. HasNoResults needs no field of its own, since it follows from Data, so the Data setter just announces it along with Data.

The load moves out of Initialize into a private LoadData, which both Initialize and the new ReloadCommand use. I keep the ContinueWith form rather than turning it into a plain await. Awaiting directly from a command would probably bring the filtering back onto the interface thread, whereas the continuation should normally run elsewhere, as it does for the first load now. It also keeps Initialize from waiting for the data. ReloadCommand is an ordinary MvxCommand with a can-execute check, because an async command would only track its own executions and would know nothing of the load that Initialize starts.

Only one load may run at a time. LoadData returns at once when IsLoading is set, and ReloadCommand is disabled during that time, with the IsLoading setter raising the can-execute change. The guard inside LoadData is still needed because Initialize and the search reach it without going through the command.

The order of the state changes matters. The repository is called first, so if GetAllAsync throws before returning a task, the exception reaches the caller as it does from Initialize today and IsLoading is not left stuck at true. Then IsLoading goes up before the old failure is cleared, so a page switching from an error panel to a spinner never passes through a moment with neither. At the other end the failure is recorded in the catch and IsLoading drops in a finally, after the search has published Data.

Take a first load whose task faults with the message "disk busy". Under the present lines AllData stays null, the alert shows "disk busy", and the next search returns with Data still null, as does every one after it. Under the new lines the same fault also leaves LoadFailed true and LoadErrorMessage at "disk busy". The next search finds AllData null and LoadFailed true, so it calls LoadData. If that load yields three records, AllData gets three entries and the search publishes whichever of them match.

I put the retry into the search on purpose, because it helps pages that have no reload button yet. It cannot loop: the failure path never executes a search, and while a load is running LoadFailed is normally false, with the IsLoading guard covering the short moment between recording a failure and the finally. If the repository keeps failing, each attempt shows its alert, which seems right since the user asked again.

Now take a reload over existing data. AllData holds three records and the repository has four by the time ReloadCommand runs. Today there is no such command and the list stays at three. With the change, the three remain searchable until the task completes, then AllData is replaced and the search runs over four. If the task faults instead, the await throws before the assignment, so the old three survive and only the failure flags change. If DataLoaded throws, AllData already holds the new records, which matches what the first load does now, so I leave that alone.

Running DataLoaded again is the one thing subclasses have to notice. ItemListViewModel and TipsAndTricksViewModel both derive from this base and override OrderData, which is unaffected. Any override of DataLoaded, though, runs once per load from now on, so one that appends to a collection rather than rebuilding it would accumulate entries. I document that on the method, and existing overrides still have to be checked. The same check should confirm that no subclass already declares a member with one of the new names.

Threading deserves a word. Data is already set from the continuation today, so raising the new property changes from there adds nothing of a new kind. The can-execute change is new, and the framework's command base probably dispatches it to the main thread, but that is worth confirming on a device. There is also a narrow race: a search started by the user on the old records could finish after the one that follows a reload and publish the older result. The next search corrects it, and I do not think it justifies a lock around filtering.

Two comments stop being true and have to move with the code. The header says the records are loaded once, and the summary on AllData says it is null until the load finishes, which already glosses over a load that finishes by failing. The alert keeps its title, button and message, and the error is still tracked, so the failure looks the same to the user apart from the new state behind it.

Tests should drive a fake repository whose task the test completes by hand. They should pin that IsLoading is true after Initialize and false once the task ends either way; that a fault sets LoadFailed and the message and a later success clears both; that a search after a failed first load calls the repository a second time; that ReloadCommand cannot execute and triggers no extra call during a load; and that a failed reload leaves AllData as it was. One more should check that HasNoResults is false while Data is null and true for an empty array.

@@ -1,6 +1,9 @@
 /*
- * Base view model that loads every TData record from a repository once, then filters it by text
- * through DoesMatch, orders it with OrderData, and publishes the result in Data. A settings popup
+ * Base view model that loads every TData record from a repository, then filters it by text
+ * through DoesMatch, orders it with OrderData, and publishes the result in Data. The load runs
+ * during Initialize, again on ReloadCommand, and again on a search while a failed first load has
+ * left no records. IsLoading, LoadFailed, LoadErrorMessage and HasNoResults tell a page what an
+ * empty list means. A settings popup
  * holds a sort direction and group filter. Both are read from the app's checklist settings during
  * Initialize and written back when the popup is hidden, under keys prefixed per type. Prepare
  * supplies the starting filter before Initialize runs. Subclasses adjust the pipeline through
@@ -36,6 +39,9 @@
         private              bool            _showSettingsPopup;
         private              GroupFilterEntry[]  _showGroupFilter;
         private              TData[]                _data;
+        private              bool            _isLoading;
+        private              bool            _loadFailed;
+        private              string          _loadErrorMessage;
 
         /// <summary>
         /// Prefix for the settings keys, so a TData named Foo stores "Foo::SortOrderIndex" and
@@ -45,7 +51,8 @@
         protected virtual bool shouldGenerateProgressDialog => true;
 
         /// <summary>
-        /// Stays null until the repository load finishes, and searches return early until then.
+        /// Stays null until a repository load succeeds, and searches publish nothing until then. A
+        /// reload replaces the array, and a repository failure keeps the previous one.
         /// </summary>
         protected TData[] AllData { get; private set; }
 
@@ -114,6 +121,67 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a repository load until its results are published or it has
+        /// failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+
+                _isLoading = value;
+
+                RaisePropertyChanged(() => IsLoading);
+
+                // ReloadCommand is only available while no load is running.
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load ended with an error. Starting another load clears it.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                if (_loadFailed == value)
+                    return;
+
+                _loadFailed = value;
+
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// The message of the error behind LoadFailed, or null when the latest load has not failed.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                if (string.Equals(_loadErrorMessage, value, StringComparison.Ordinal))
+                    return;
+
+                _loadErrorMessage = value;
+
+                RaisePropertyChanged(() => LoadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when a search has run and found nothing. It stays false while Data is null, so a
+        /// first load that is still running or has failed does not count as an empty result.
+        /// </summary>
+        public bool HasNoResults => _data != null && _data.Length == 0;
+
         public TData[] Data
         {
             get => _data;
@@ -123,6 +191,8 @@
                     return;
                 _data = value;
                 RaisePropertyChanged(() => Data);
+                // HasNoResults is derived from Data and has no setter to announce it.
+                RaisePropertyChanged(() => HasNoResults);
             }
         }
 
@@ -131,6 +201,12 @@
         public MvxCommand ResetSettingsCommand { get; }
         public MvxCommand HideSettingsCommand { get; }
 
+        /// <summary>
+        /// Reads the records from the repository again and reruns the search with the current
+        /// filter. It cannot execute while a load is running.
+        /// </summary>
+        public MvxCommand ReloadCommand { get; }
+
         protected SearchableRepositoryDataWithFilterViewModel(IAppSettings settings, IDatabaseRepository<TData> databaseRepository)
         {
             _databaseRepository = databaseRepository;
@@ -149,6 +225,7 @@
             });
             ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
             HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+            ReloadCommand = new MvxCommand(LoadData, () => !IsLoading);
         }
 
         /// <summary>
@@ -178,29 +255,68 @@
 
             LoadAdditionalChecklistSettings(appSettings.ChecklistSettings);
 
-            // The load is not awaited, so Initialize returns before the data arrives and results
+            LoadData();
+        }
+
+        /// <summary>
+        /// Starts a repository load unless one is already running. The current records and results
+        /// stay in place until the new ones have arrived.
+        /// </summary>
+        private void LoadData()
+        {
+            // Initialize and the search get here without asking ReloadCommand whether it can run.
+            if (IsLoading)
+                return;
+
+            // The repository is called before any state changes, so an exception thrown by the call
+            // itself reaches the caller without leaving IsLoading set.
+            var request = _databaseRepository.GetAllAsync();
+
+            // IsLoading is set before the old failure is cleared, so a page never sees a moment
+            // with neither of them.
+            IsLoading = true;
+            LoadFailed = false;
+            LoadErrorMessage = null;
+
+            // The load is not awaited, so the caller continues before the data arrives and results
             // appear later through Data.
-            _databaseRepository.GetAllAsync().ContinueWith(async data =>
+            request.ContinueWith(async data =>
             {
                 try
                 {
                     // Awaiting the finished task rethrows any repository failure into the catch
-                    // below, where it is tracked and shown as an alert.
+                    // below, before the previous records are replaced.
                     AllData = (await data).ToArray();
                     await DataLoaded();
                     // Searching after DataLoaded lets a subclass finish its own preparation first,
-                    // and it applies the filter passed to Prepare.
+                    // and it applies the current filter, which at first is the one passed to
+                    // Prepare.
                     SearchCommand.Execute();
                 }
                 catch (Exception ex)
                 {
-                    Crashes.TrackError(ex);
-                    Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(ex.Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
+                    OnLoadFailed(ex);
+                }
+                finally
+                {
+                    IsLoading = false;
                 }
             });
         }
 
         /// <summary>
+        /// Records the failure for the page first, then tracks it and shows it as an alert.
+        /// </summary>
+        private void OnLoadFailed(Exception ex)
+        {
+            LoadErrorMessage = ex.Message;
+            LoadFailed = true;
+
+            Crashes.TrackError(ex);
+            Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(ex.Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
+        }
+
+        /// <summary>
         /// The constant key keeps the input order, since OrderBy is stable, so by default results
         /// follow the repository order.
         /// </summary>
@@ -209,6 +325,10 @@
             return data.OrderBy(d => 1);
         }
 
+        /// <summary>
+        /// Runs after every successful read, once AllData is filled and before the search. A reload
+        /// calls it again, so overrides should rebuild what they prepare instead of adding to it.
+        /// </summary>
         protected virtual Task DataLoaded() => Task.CompletedTask;
 
         protected virtual void OnSearchCommandExecute()
@@ -216,7 +336,14 @@
             try
             {
                 if (AllData == null)
-                    return;
+                {
+                    // After a failed first load there is nothing to search, so the request starts
+                    // another load, which searches by itself once the records are there.
+                    if (LoadFailed)
+                        LoadData();
+
+                    return;
+                }
 
                 if (progressDialog == null)
                     GenerateProgressDialog();
